After a new tournament event is saved, later steps in the event detail presenter may not use the ID that the save assigned. The team check uses the view's original event ID. The events-to-include dialog reads the model from before the save. Both should use the saved event's ID.

When a save succeeds, `SaveViewModel` copies `entity.Id` onto the model as `viewModel.EventId`. That is the only place the new ID is recorded, so later steps should read it from there. Two methods read it from elsewhere.

`CheckEventHasTeams` passes `View.EventId` to `GetTrnTeamsByEventID`. For an event created in this session, `View.EventId` probably still holds the value the view was opened with. Take a new event saved as ID 42. Today the lookup uses the view's original value, probably 0 or empty. It finds no teams and returns false, even if teams now exist under 42. Reading `EventId` from the bound model queries 42. The control's `if (CheckEventHasTeams())` call keeps the same signature and return type. Only the ID used for the lookup changes.

`EventsToInclude` has the same kind of problem. It reads the bound model before calling `Save()`, then hands `viewModel.TournamentId` and `viewModel.EventId` to the dialog. Whether that instance received the new ID depends on the base save running on the same object. If the base fetches the bound model again, which is likely, the dialog gets `virtualEventId` 0 for a brand-new event. Reading the bound model only after `Save()` returns true removes that dependence on object identity. On the failure path nothing needed the model, so the `else` branch and its message stay as they are.

I considered writing the new ID back onto `View.EventId` inside `SaveViewModel`. The view interface may not offer a setter, and the `ItemSaved` handler probably already does that for the control. Reading from the bound model keeps the change inside this class.

Both explanatory comments need rewording. The one in `CheckEventHasTeams` currently states the old choice of `View.EventId`. The one in `EventsToInclude` should say the model is read after the save.

A test should create an event with no prior ID and have the team service return teams only for the ID the save assigned. `CheckEventHasTeams` should then return true. A second test should check that the dialog receives that same ID as `virtualEventId`. If the save fails, the dialog must still not be shown.

@@ -149,12 +149,13 @@
 
 		public void EventsToInclude(IEventsToIncludeView eventsToIncludeView)
 		{
-			var viewModel = View.BindingView.GetBoundViewModel();
-
 			// The event is saved first, so the dialog gets a session and an event ID; if the save
-			// fails, the dialog is not shown.
+			// fails, the dialog is not shown. The bound model is read only after the save, so a
+			// newly created event passes the ID the save assigned rather than its earlier value.
 			if (Save())
 			{
+				var viewModel = View.BindingView.GetBoundViewModel();
+
 				eventsToIncludeView.sessionId = viewModel.TournamentId;
 				eventsToIncludeView.virtualEventId = viewModel.EventId;
 
@@ -189,8 +190,10 @@
 
 		public bool CheckEventHasTeams()
 		{
-			// Looks teams up by View.EventId, not by the bound model.
-			var teams = _teamService.GetTrnTeamsByEventID(View.EventId);
+			// Looks teams up by the bound model's EventId, which a successful save updates, rather
+			// than by View.EventId, which may still hold the value the view was opened with.
+			var viewModel = View.BindingView.GetBoundViewModel();
+			var teams = _teamService.GetTrnTeamsByEventID(viewModel.EventId);
 			return teams.Any();
 		}
 	}
